A successful block read hands callers this property, but all they can do with the result is take the raw bytes and index into them by hand. No check ensures that an offset lies inside the bytes that were actually read. Every caller also rebuilds 16- and 32-bit fields byte by byte and has to get the byte order right each time. Callers need a bounds-checked way to read single bytes, byte runs and 16- and 32-bit values, signed and unsigned, in a chosen byte order. Reads must fail clearly when no data is held or a range runs past the end.

Today `BlockDataProperty` is a thin container. `Initialize` skips the two property-id bytes at the start of the payload and copies the remaining `PayloadSize - 2` bytes into a fresh `CByteArray`. The `BlockData` property then exposes that array as it is. `GetValue` returns the same object. The synchronous get path passes the whole property to `IHfResponseHandler.GetBlockDataResponse`, and handlers deriving from `HfResponseHandler` override that method with the same signature. Everything a handler wants to know about the read therefore has to be dug out of `BlockData` by hand.

That digging is where things go wrong. A handler that wants the byte at position 5 writes something like `response.BlockData.Data[5]`. Nothing checks that position 5 falls inside the bytes the tag actually returned. If `_blockData` was never set, because `Initialize` returned false or the object was built without a read, the handler gets a `NullReferenceException` with no hint of the cause. If the index is past the end, the result depends on how `CByteArray` stores its bytes. With a tightly sized buffer the handler gets an `IndexOutOfRangeException`. With a buffer that is probably larger than `Length`, it silently reads bytes that were never part of the reply. Neither outcome says "you asked for more than was read".

The second weakness is multi-byte values. Block data from a tag is rarely a flat run of unrelated bytes. Counters, identifiers and lengths usually span two or four bytes. Each handler has to shift and OR the bytes together and decide the byte order on its own. That is easy to get backwards, and nothing in the property documents or centralises it. The property's own job is to carry the bytes of a read, so reading them properly belongs here, not in every handler.

I add a small set of readers to the property itself: `ReadByte(offset)`, `ReadBytes(offset, count)`, `ReadUInt16`/`ReadInt16(offset, bigEndian)` and `ReadUInt32`/`ReadInt32(offset, bigEndian)`. Alongside them go two read-only properties, `DataLength` and `HasData`. A handler can then ask how much was read before it reads. All the readers share one private check, `GetCheckedData(offset, count)`. It throws `InvalidOperationException` when `_blockData` is null. It throws `ArgumentOutOfRangeException` naming `offset` when the offset is negative, lies past the end, or leaves fewer than `count` bytes after it. The error text states the count, the offset and the length, so a handler's log says exactly what went wrong. Only when the check passes does it hand back `_blockData.Data`.

I considered leaving the bytes alone and adding a helper somewhere in the utilities instead, working on any `CByteArray`. That would fit many classes equally well and would not know that this particular array is "the data of one read". It also could not give the missing-data case its own clear exception. Putting the readers on the property keeps them next to `Initialize`, which decides what the bytes are. The handler signature also already delivers the property, so handlers can call the readers directly without new plumbing.

I also considered `BitConverter` for the multi-byte values. Its result follows the machine's endianness, which is exactly the hidden assumption I want to remove. So the readers build the value with shifts and take an explicit `bigEndian` flag with no default. That forces every call site to state which order the block uses. I do not know which order a given tag layout uses, and a default would quietly bake a guess into the API. The signed variants are just an unchecked cast of the unsigned result, so both signednesses share one code path.

Here are concrete values for a block whose data bytes are 0x12 0x34 0x56 0x78. Today a handler has to write `(Data[0] << 8) | Data[1]` and gets 0x1234 (4660). If it gets the order backwards it gets 0x3412 (13330), and nothing tells it which is right. With the new lines, `ReadUInt16(0, true)` returns 4660 and `ReadUInt16(0, false)` returns 13330. `ReadUInt32(0, true)` returns 0x12345678 and `ReadUInt32(0, false)` returns 0x78563412. `ReadByte(3)` returns 0x78. `ReadBytes(1, 2)` returns a new two-byte array {0x34, 0x56} that the handler can keep without aliasing the property's storage.

The same four-byte block shows the bounds. `ReadByte(4)` asks for one byte at offset 4. The check sees that 1 is greater than 4 - 4 = 0 and throws. Today `Data[4]` would either throw an index exception or read a stale byte. `ReadUInt16(3, true)` needs two bytes but only one remains, so it throws too. `ReadUInt32(1, false)` needs four bytes where three remain and is rejected. `ReadBytes(4, 0)` is allowed: the offset equals the length, nothing is requested, and the result is an empty array. That lets a handler that walks fields up to the end make its last, empty read without a special case.

Negative values need care. A negative offset is caught by `offset < 0`. A negative count only makes sense for `ReadBytes`, the one caller that takes a count. There it is rejected up front with an `ArgumentOutOfRangeException` naming `count`, before the shared check. Without that, a negative count would pass the `count > length - offset` test and then fail at `new byte[count]` with a less helpful message. The fixed-size readers always pass 1, 2 or 4, so they never hit that case. The subtraction `length - offset` runs only after `offset` is known to lie in [0, length], so it cannot overflow.

The check relies on `_blockData.Length`, the same member `GetPacketSize` already uses for a `CByteArray`, rather than on `Data.Length`. `Initialize` builds the array with `new CByteArray(dataLen)` and then copies exactly `dataLen` bytes. `Length` is therefore the count that was really read, and indexing `Data` below it is safe, assuming `Data` is at least that long. That is probably so, since `BuildSetRequest` already sends `array.Data` as the full payload. If `Data` turned out to return a copy, each reader would copy once per call. That would cost a little but still be correct.

Nothing existing changes behaviour. `BlockData` keeps its getter and setter, so code that reads or assigns it directly still works, and the handler methods still receive the same object. `GetValue`, `GetPacketSize`, `Initialize`, `BuildSetRequest` and both notify methods keep their logic. The packet format and the set request are untouched. `DataLength` reports 0 rather than throwing when nothing is held, so `HasData` can be checked safely before any read. The new exceptions come only from the new methods.

The file needs `using System;` for `ArgumentOutOfRangeException`, `InvalidOperationException` and `Array.Copy`, so the import goes at the top. The doc comment on `BlockData` gains a remark pointing to the readers. The comment in `NotifySynchronousGetResponse`, which explains that the get reply is the property itself, gains a sentence saying handlers can read from it through the checked readers. That keeps the connection visible at the point where handlers first receive the object.

A test should build a property from a packet carrying a known block and pin the following. It should check both byte orders for the 16- and 32-bit readers, including a value with the top bit set, such as 0xFF 0xFE read signed, which must give -2 big-endian. It should check the exact boundary where a read ends on the last byte and the first offset that runs one byte past it. It should check `ReadBytes` with count 0 at the end and with a negative count. It should check that every reader throws `InvalidOperationException` on a freshly constructed property. Finally, it should check that `ReadBytes` returns a fresh array, so changing it leaves `BlockData` untouched.

@@ -1,3 +1,4 @@
+using System;
 using AlmeLix.Commands;
 using AlmeLix.Core;
 using AlmeLix.Responses;
@@ -22,10 +23,31 @@
         /// <summary>
         /// Bytes retrieved by a read.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReadByte"/>, <see cref="ReadBytes"/>, <see cref="ReadUInt16"/>,
+        /// <see cref="ReadInt16"/>, <see cref="ReadUInt32"/> and <see cref="ReadInt32"/> to read
+        /// from these bytes with bounds checking.
+        /// </remarks>
         public CByteArray BlockData
         {
             get { return _blockData; }
             set { _blockData = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes held in <see cref="BlockData"/>, or 0 when there is none.
+        /// </summary>
+        public int DataLength
+        {
+            get { return _blockData == null ? 0 : _blockData.Length; }
+        }
+
+        /// <summary>
+        /// True when the property holds at least one byte of block data.
+        /// </summary>
+        public bool HasData
+        {
+            get { return DataLength > 0; }
         }
         #endregion
 
@@ -100,6 +122,96 @@
             return _blockData;
         }
 
+        #region Block data readers
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Reads one byte of the block data.
+        /// </summary>
+        /// <param name="offset">Zero-based position in the block data.</param>
+        /// <exception cref="InvalidOperationException">No block data is held.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The byte lies outside the block data.</exception>
+        public byte ReadByte(int offset)
+        {
+            byte[] data = GetCheckedData(offset, 1);
+            return data[offset];
+        }
+
+        /// <summary>
+        /// Copies a run of bytes out of the block data into a new array.
+        /// </summary>
+        /// <param name="offset">Zero-based position of the first byte.</param>
+        /// <param name="count">Number of bytes to copy; may be 0.</param>
+        /// <exception cref="InvalidOperationException">No block data is held.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or the run lies outside the block data.</exception>
+        public byte[] ReadBytes(int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The byte count cannot be negative.");
+            }
+
+            byte[] data = GetCheckedData(offset, count);
+            byte[] result = new byte[count];
+            Array.Copy(data, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value from two bytes of the block data.
+        /// </summary>
+        /// <param name="offset">Zero-based position of the first byte.</param>
+        /// <param name="bigEndian">True when the most significant byte comes first.</param>
+        /// <exception cref="InvalidOperationException">No block data is held.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the block data.</exception>
+        public ushort ReadUInt16(int offset, bool bigEndian)
+        {
+            byte[] data = GetCheckedData(offset, 2);
+            if (bigEndian)
+            {
+                return (ushort)((data[offset] << 8) | data[offset + 1]);
+            }
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value from two bytes of the block data.
+        /// </summary>
+        /// <see cref="ReadUInt16"/>
+        public short ReadInt16(int offset, bool bigEndian)
+        {
+            return unchecked((short)ReadUInt16(offset, bigEndian));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value from four bytes of the block data.
+        /// </summary>
+        /// <param name="offset">Zero-based position of the first byte.</param>
+        /// <param name="bigEndian">True when the most significant byte comes first.</param>
+        /// <exception cref="InvalidOperationException">No block data is held.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the block data.</exception>
+        public uint ReadUInt32(int offset, bool bigEndian)
+        {
+            byte[] data = GetCheckedData(offset, 4);
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int index = bigEndian ? offset + i : offset + 3 - i;
+                value = (value << 8) | data[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value from four bytes of the block data.
+        /// </summary>
+        /// <see cref="ReadUInt32"/>
+        public int ReadInt32(int offset, bool bigEndian)
+        {
+            return unchecked((int)ReadUInt32(offset, bigEndian));
+        }
+        #endregion
+
         /// <summary>
         /// <see cref="AlmeLixProperty.BuildSetRequest">AlmeLixProperty.BuildSetRequest</see>
         /// </summary>
@@ -144,7 +256,7 @@
             else if (readValue != null)
             {
                 // A successful get reply is the parsed property itself, not a separate response
-                // object.
+                // object. Handlers can read from it through the bounds-checked readers.
                 hfHandler.GetBlockDataResponse(command, readValue);
             }
             else
@@ -184,5 +296,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the block data bytes once it is known that <paramref name="count"/> bytes
+        /// starting at <paramref name="offset"/> lie inside them.
+        /// </summary>
+        private byte[] GetCheckedData(int offset, int count)
+        {
+            if (_blockData == null)
+            {
+                throw new InvalidOperationException("The property holds no block data.");
+            }
+
+            int length = _blockData.Length;
+            if (offset < 0 || offset > length || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("{0} byte(s) at offset {1} do not fit in {2} byte(s) of block data.", count, offset, length));
+            }
+            return _blockData.Data;
+        }
     }
 }
